Adding an expense type or a payment method always creates a new entry, even when one with the same name is already in the list. Retyping the name of an archived entry produces a second copy instead of bringing the old one back. Retyping an active name silently duplicates it, and the difference can be as small as case or stray spaces. Adding should check the matching list, ignoring case and surrounding spaces. An active match should get a clear message and send nothing. An inactive match should be switched back on under its existing identity, so reports keep pointing at one entry.

Both add paths send a save with a null id, so the server creates a new record every time. `AddType` sends `SaveExpenseTypeAsync(null, new ExpenseTypeInput(scope, name.Trim(), true))` and `AddMethod` sends `SavePaymentMethodAsync(null, new PaymentMethodInput(NewMethod.Trim(), true, NewMethodAsksBank))`. The only check before sending is for a blank field. Nothing compares the typed name with the rows already loaded into `AtelierTypes`, `ShowRoomTypes` or `Methods`, even though those rows hold every known entry, active and inactive.

This matters most for inactive entries. The screen lets staff switch an entry off with `ToggleType` or `ToggleMethod` and back on the same way. Someone who has forgotten that an old entry was archived, or who cannot find it at the bottom of the list, will naturally type the name again. They then end up with two records for one concept, one live and one archived, and past expenses split across them. An exact active duplicate is also possible, and names that differ only by case or surrounding spaces are equally easy to create.

The rows in the lists are the natural place to check against. `Load` fills them from the reference catalog, and `Run` reloads them after every save that does not throw, so they reflect what the screen believes is current. A check against them needs no new server call and fits the existing flow. The blank-name guard already short-circuits before `Run` by setting `Error` and returning `Task.CompletedTask`, and the duplicate case can follow the same pattern.

I want one small private helper that searches a row collection for a name, comparing trimmed names with `StringComparison.OrdinalIgnoreCase`. I make it generic over the row type with a name selector, so one piece of code serves `TypeRow` through `r.T.Name` and `MethodRow` through `r.M.Name`. It returns the first match or null. I assume both row types are classes, which their use as items in these collections suggests, though that is worth confirming when building. Since `Load` orders every list with active entries first, `FirstOrDefault` reports an active match ahead of any inactive one with the same name. That ordering is exactly the priority I want.

For types, the list to search follows the scope. `ExpenseScope.Atelier` searches `AtelierTypes`, and the showroom command searches `ShowRoomTypes`, which matches how `Load` sorts rows into the two lists. An active match sets `Error` to "Ce type existe déjà." and sends nothing. The field keeps its text, as it does for the blank case. An inactive match goes through `Run` with the row's own id, scope and stored name, with Active set to true, the same shape `ToggleType` already sends. On success the field is cleared through the same `clear` callback. With no match, the behaviour is the current one, except that the trimmed name is computed once before the lambda.

Payment methods follow the same plan. An active match sets "Ce mode de paiement existe déjà." and sends nothing. An inactive match is resent with its id, its stored name, Active true and its stored `AsksBankDetails`. I considered applying the current state of the `NewMethodAsksBank` box to the reactivated entry. I prefer to keep the stored setting, because reactivation then behaves exactly like pressing the toggle on that row, and an accidental tick cannot silently change an existing method. On success the field is cleared and the box unticked, as before, and I note the bank-details choice in a comment beside the call.

Here is one example. The atelier list holds an inactive "Loyer" and the user types " loyer ". Today the screen sends a save with id null, scope Atelier, name "loyer", active true, and a second Loyer appears. With the check, it sends the existing Loyer's id, scope Atelier, name "Loyer" with the original casing, and active true. The old entry returns to the top group after the reload, and the field empties.

A second example: "Virement" is an active method and the user types "VIREMENT". Today a second method named "VIREMENT" is created. With the check, `Error` becomes "Ce mode de paiement existe déjà.", no request goes out, `Busy` never flips, and the text stays in the box for correction.

Edge cases include lists that already hold duplicates from before. The first match wins, which is an active one if any exists, and otherwise the first inactive one by name. If the server refresh in the constructor has not finished yet, the check runs against the references already held locally. That is the same data the user is looking at, so it is consistent with what they see. The server may still refuse or accept saves on its own rules, and any message it returns still lands in `Error` through `Run`. The header comment should gain a sentence describing the new add behaviour so it stays accurate.

Tests should pin down several cases: the active match in each list sends nothing and sets the right message; the inactive match sends the existing id with Active true and the stored name, scope or bank flag; a case- and space-insensitive match is recognised; a type name in the atelier list does not block the same name in the showroom list; and a fresh name still sends a null id.

@@ -2,6 +2,8 @@
  * Lets staff manage expense types for two scopes, and payment methods. Load rebuilds the row lists
  * from the reference catalog. Every add or toggle goes through Run, which sends one save to the
  * server, shows any returned message in Error, then refreshes the catalog and rebuilds the lists.
+ * Adding a name already present in the matching list (ignoring case and surrounding spaces) never
+ * creates a second entry: an active match only sets Error, an inactive one is switched back on.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,9 +63,16 @@
     {
         // Blank input only sets the message: nothing is sent and the field keeps its text.
         if (string.IsNullOrWhiteSpace(name)) { Error = "Saisissez le nom du type."; return Task.CompletedTask; }
+        var trimmed = name.Trim();
+        // A name already in the scope's list is never sent as a new type: an active match only sets
+        // the message, an inactive one is switched back on under its existing id, scope and name.
+        var existing = FindByName(scope == ExpenseScope.Atelier ? AtelierTypes : ShowRoomTypes, r => r.T.Name, trimmed);
+        if (existing is not null && existing.T.Active) { Error = "Ce type existe déjà."; return Task.CompletedTask; }
         return Run(async () =>
         {
-            var e = await _s.ReferenceApi.SaveExpenseTypeAsync(null, new ReferenceClient.ExpenseTypeInput(scope, name.Trim(), true));
+            var e = existing is null
+                ? await _s.ReferenceApi.SaveExpenseTypeAsync(null, new ReferenceClient.ExpenseTypeInput(scope, trimmed, true))
+                : await _s.ReferenceApi.SaveExpenseTypeAsync(existing.T.Id, new ReferenceClient.ExpenseTypeInput(existing.T.Scope, existing.T.Name, true));
             if (e is null) clear();
             return e;
         });
@@ -80,9 +89,16 @@
     [RelayCommand] private Task AddMethod()
     {
         if (string.IsNullOrWhiteSpace(NewMethod)) { Error = "Saisissez le nom du mode de paiement."; return Task.CompletedTask; }
+        var trimmed = NewMethod.Trim();
+        var existing = FindByName(Methods, r => r.M.Name, trimmed);
+        if (existing is not null && existing.M.Active) { Error = "Ce mode de paiement existe déjà."; return Task.CompletedTask; }
         return Run(async () =>
         {
-            var e = await _s.ReferenceApi.SavePaymentMethodAsync(null, new ReferenceClient.PaymentMethodInput(NewMethod.Trim(), true, NewMethodAsksBank));
+            // Reactivating an inactive match keeps its stored bank-details setting, as ToggleMethod
+            // does, rather than taking the tick box.
+            var e = existing is null
+                ? await _s.ReferenceApi.SavePaymentMethodAsync(null, new ReferenceClient.PaymentMethodInput(trimmed, true, NewMethodAsksBank))
+                : await _s.ReferenceApi.SavePaymentMethodAsync(existing.M.Id, new ReferenceClient.PaymentMethodInput(existing.M.Name, true, existing.M.AsksBankDetails));
             // Clearing also unticks the bank-details box for the next entry.
             if (e is null) { NewMethod = ""; NewMethodAsksBank = false; }
             return e;
@@ -91,4 +107,12 @@
 
     [RelayCommand] private Task ToggleMethod(MethodRow row)
         => Run(() => _s.ReferenceApi.SavePaymentMethodAsync(row.M.Id, new ReferenceClient.PaymentMethodInput(row.M.Name, !row.M.Active, row.M.AsksBankDetails)));
+
+    // ---- Helpers ----
+    /// <summary>
+    /// First row whose trimmed name equals the wanted one, ignoring case. Lists keep active rows
+    /// first, so an active match is always returned before an inactive one of the same name.
+    /// </summary>
+    private static TRow? FindByName<TRow>(IEnumerable<TRow> rows, Func<TRow, string> name, string wanted) where TRow : class
+        => rows.FirstOrDefault(r => string.Equals(name(r).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
 }
